When rows in the target schema cannot be deleted one by one, for example because a constraint still holds them, the replication skips them without a word. A delete run then ends as if the target were clean, although some tables are still partly filled, and the following import may run into the leftovers.

After a full target delete or a delete of a project's shared media, the caller should be able to find out whether rows stayed behind, in which target tables, and with which keys. What gets deleted, and which errors are raised, must stay as it is.

The weak point is the row by row delete. Each row gets its own delete command built from the table name, the key column and the key value, and the catch around it has an empty body. If the database refuses a row, nothing remains of that fact: no return value, no exception, no state. The comment beside the command already admits that the table may be left partly filled.

Skipping itself is sensible. One blocked row should not stop the others from going, and a caller that has lived with leftovers so far must not suddenly receive an exception. What is missing is only the knowledge that something was skipped. So I keep the tolerant behaviour and remember the key value at the moment its delete fails.

Throwing at the end of the run would be the obvious alternative, but it changes the outcome for every caller whose run finishes today. Changing the return type of the delete methods is no better: the refusal happens in a private method that works on one table, while the public methods cover several, so the result would have to be threaded through every layer between them. State on the replication object, read after the run, reaches the caller without touching any existing signature.

For what to store, a plain flag would be too little. Whoever has to clean up needs the table and the rows. A count per table is better but still forces a search. The key value is already in hand as a string inside the loop, so keeping it costs almost nothing, and it lets someone look up the exact row. I therefore hold a dictionary from target table name to a list of keys, and offer three ways to read it: a yes or no property, the table names in sorted order, and the keys for one table.

Take a target table T1 with the keys 1, 2 and 3, where the row with key 2 is still referenced elsewhere. Under the present lines the commands for 1 and 3 succeed, the one for 2 throws, the empty catch swallows it, and the caller learns nothing. Under the new lines the same three commands run in the same order with the same effect, but afterwards HasUndeletedRows is true, GetUndeletedTables gives T1, and GetUndeletedKeys for T1 gives the single value 2.

The key column need not be unique in every table that passes through here; the dependent tables probably carry several rows per key. Suppose the loop meets 7, 7 and 9 and all three attempts fail. Recording each failure as it comes would list 7 twice, which tells nobody anything new, because the command for 7 addresses all rows with that value. I reduce the list to distinct values before storing it, so the report reads 7 and 9.

The record has to belong to one run. Both DeleteTarget and DeleteProjectSharedMedia are public entry points, and the same object can be used for more than one call. I clear the record as the first statement in each of them, ahead of the table info lookup. Even if that lookup throws, the object then does not show leftovers from an earlier run as though they were current. The consequence is that a second run replaces the report of the first, so a caller who wants both has to read in between.

Within a single run the same target table may also come up twice, probably for the membership tables that are handled ahead of the general order. If the first attempt leaves rows and the second clears them, an old entry would be wrong. Dropping the table's entry at the start of each attempt solves this, and the new entry is written only if at least one key failed. That way the mere presence of a table in the dictionary means leftovers, and the yes or no property can simply look at the number of entries.

There are limits I want to be honest about. A key is recorded because its own command raised an error at that moment; if a later delete in another table removes the row through a cascade, the key still stands in the report. Likewise a command that runs without an error but matches no row counts as success, as it does now. Rechecking every table at the end would close both gaps, but it means more queries against the target on every run, and a report of refused deletes is already what the caller lacks.

Table names come in as strings from the table info, and a caller may well write them with different casing. The dictionary therefore compares names without regard to case, and the sorted list uses the same comparer. Asking for a table with no leftovers returns an empty list and not an error, since that is the normal good answer. Both list methods return fresh lists, so changing the result cannot damage the record.

Nothing else in the delete path has to move. The command texts, the order of attempts and the breadth of the catch remain untouched, and the catch still accepts any error, so a lost connection during the loop would show up as every remaining key being listed. That is accurate in its way: those rows were not deleted. The comment that speaks of silent skipping has to be reworded, because the key is now kept.

Tests should pin down four things. A run in which every row goes leaves the property false and the table list empty. One refused row among several yields exactly its table and key while the others are gone and no exception escapes. Repeated key values appear once. And a second run on the same object, after the blocking reference is removed, reports nothing, which guards the clearing at the entry points and the reset per table.

@@ -36,6 +36,11 @@
         
         // transitional exception list while not having SQL Script to make proper exceptions
         private Hashtable m_EmptyCheckExceptions = new Hashtable();
+
+        // keys of the rows the last delete run could not delete, by name of the target table
+        private readonly Dictionary<string, List<string>> m_UndeletedKeys =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Konstruktor, erstellt Replikation im gewünschten Objektumfang.
         /// </summary>
@@ -46,6 +51,39 @@
         }
 
         #region Public Methoden
+
+        /// <summary>
+        /// true, wenn der letzte Löschlauf Datensätze im Zielschema nicht löschen konnte
+        /// </summary>
+        public bool HasUndeletedRows
+        {
+            get { return m_UndeletedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Zieltabellen, in denen der letzte Löschlauf Datensätze nicht löschen konnte
+        /// </summary>
+        /// <returns>Tabellennamen im Zielschema, alphabetisch sortiert</returns>
+        public IList<string> GetUndeletedTables()
+        {
+            return m_UndeletedKeys.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Keys der Datensätze, die der letzte Löschlauf in einer Zieltabelle nicht löschen konnte
+        /// </summary>
+        /// <param name="tableName">Name der Tabelle im Zielschema, Groß-/Kleinschreibung egal</param>
+        /// <returns>Liste der Keys, leer, wenn in der Tabelle nichts übrig blieb</returns>
+        public IList<string> GetUndeletedKeys(string tableName)
+        {
+            List<string> undeletedKeys;
+            if (!m_UndeletedKeys.TryGetValue(tableName, out undeletedKeys))
+            {
+                return new List<string>();
+            }
+            // Hand out a copy, so that callers cannot change the record.
+            return new List<string>(undeletedKeys);
+        }
 
         /// <summary>
         /// exclude a table from deletion
@@ -65,6 +103,9 @@
         /// </summary>
         public void DeleteProjectSharedMedia(ObjectId projectId)
         {
+            // The record of undeleted rows covers one delete run only.
+            m_UndeletedKeys.Clear();
+
             // Select on TableInfo throws IndexOutOfRangeException if no row named coSharedMedia
             // exists; nothing is deleted in that case.
             DataRow TableSet = WorkingSet.Tables["TableInfo"].Select("Name = 'coSharedMedia'")[0];
@@ -85,9 +126,14 @@
         /// <summary>
         /// Tabellen im Zielschema (entsprechend überschreiben) löschen,
         /// Reihenfolge ist wichtig.
+        /// Nicht löschbare Datensätze werden übersprungen und sind danach über
+        /// HasUndeletedRows, GetUndeletedTables und GetUndeletedKeys abfragbar.
         /// </summary>
         public void DeleteTarget()
         {
+            // The record of undeleted rows covers one delete run only.
+            m_UndeletedKeys.Clear();
+
             // alle Tabellen des Typs aus der Quelle sind im Arbeits-Dataset vorzuhalten 
             ReplicationTools.FillImportTableInfo (WorkingSet, TargetConnection);
 
@@ -337,6 +383,10 @@
             }
             if (!string.IsNullOrEmpty(tableName))
             {
+                // If a table is processed twice in a run, only the latest attempt counts.
+                m_UndeletedKeys.Remove(tableName);
+                List<string> undeletedKeys = new List<string>();
+
                 string whereClause = string.Empty;
                 if (!string.IsNullOrEmpty(notDeleteWhere))
                 {
@@ -366,13 +416,20 @@
                                     string.Format("delete from {0} where {1} = '{2}'", tableName, uniqueKeyName, uniqueKeyValue), CommandType.Text)
                                     )
                                 {
-                                    // A row that still cannot be deleted is skipped silently, so
-                                    // the table may be left partly filled.
+                                    // A row that still cannot be deleted is skipped, so the table
+                                    // may be left partly filled; its key is recorded below.
                                     delRow.ExecuteNonQuery();
                                 }
                             }
                             catch
-                            { }
+                            {
+                                undeletedKeys.Add(uniqueKeyValue);
+                            }
+                        }
+                        if (undeletedKeys.Count > 0)
+                        {
+                            // Several rows may share one key value, so each value is kept once.
+                            m_UndeletedKeys[tableName] = undeletedKeys.Distinct().ToList();
                         }
                     }
                 }
